The validation issue list breaks on the issues it should report most clearly. An issue with no affected item makes loading fail. That failure also leaves the error indicator cleared while the earlier rows stay bound, so callers can take a broken configuration for a clean one. Items with a blank name produce an empty link.

Every issue should get a readable row, and a failed load should leave the previous rows and error state alone. A missing issue sequence should be rejected with a clear argument error. Clicks and the hand cursor should only respond where there is an item to go to.

SetIssues does two jobs that have to agree: it builds the rows, and it records in HasErrors whether any of them is an error. At present it clears HasErrors on its very first line, then walks the sequence, and only replaces mIssues when the walk is finished. Anything that goes wrong during the walk therefore leaves the control half updated: the flag already says there are no errors, while mIssues and the grid still hold whatever was there before.

That matters because the flag is not decoration. The validation dialog calls SetIssues and then branches on whether HasErrors is false, so a wrong false is the most harmful value this property can have. A control whose job is to report problems should not forget a known error merely because a later refresh failed.

The walk can fail quite easily. The name for each row comes from the affected item: if it is an INamedConfigItem its Name is used, otherwise ToString is called on it. A null item is not an INamedConfigItem, so the conditional takes the second branch and dereferences null. One issue that concerns the configuration as a whole rather than a single item is enough to lose every row, including the ones that are perfectly well described.

Take a list that already shows one Error, so HasErrors is true. Now SetIssues receives a Warning on a named item followed by an Error whose AffectedItem is null. Under the present lines HasErrors becomes false, the first entry is built, the second throws a NullReferenceException, and the old Error row stays bound beside a false flag. With the new behaviour the same call produces two rows, the second named "(no item)", and HasErrors ends up true.

There is a quieter version of the same weakness. A named item whose Name is empty gives a Name cell with no text, and since that column is drawn as a link, the user gets a link they cannot see. A missing name is just the sort of thing validation probably complains about, so this is not an exotic input. An item with Name "" currently yields ""; I want it to yield the item's type name in parentheses, so an item of a class called Channel would read "(Channel)". An item named "Inlet" still reads "Inlet".

I put the naming rule into one small helper that takes the item as an object. It handles the three cases in order: no item, a usable name or ToString result, and a blank result. Using the type name for the blank case tells the user what kind of thing to look for, which a fixed placeholder would not. For the null case there is no type to ask, so a short fixed text has to do. It is not a localised string, and moving it into the resources would be a reasonable follow-up, but an English placeholder is still far better than no list.

For the flag, the simplest cure is to collect the result in a local variable and assign HasErrors next to mIssues, once every issue has been read. I considered wrapping the loop in a try block and restoring the old value on failure, but that is more code for the same effect, and it would still expose a temporary false while the sequence is being enumerated. I also do not want to catch exceptions per issue and drop the offending row: hiding a validation issue is worse than failing loudly.

A null sequence deserves its own answer. Today it clears the flag and then fails in the foreach with a NullReferenceException that says nothing about the cause. An ArgumentNullException naming the issues parameter, thrown before anything is touched, points straight at the caller's mistake. I do not treat null as an empty sequence, because an empty list means validation found nothing, and that is a claim the control cannot make on behalf of a caller that passed nothing at all.

Once issues without an item can reach the grid, the mouse handlers need a second look. OnSelectionWasMade is raised with the issue behind the clicked cell, and a subscriber probably uses the affected item to navigate. If I only repaired the loading step, I could easily be moving the null dereference from SetIssues into whoever handles the click. So an issue with no item should not raise the event, and the cell should not show a hand cursor that promises something a click will not deliver.

The mouse-up handler has a gap of its own. It converts the focused row handle into a data-source index and uses the result directly on mIssues. If the view has no valid focused row at that moment, the index lies outside the list and the indexer throws on the UI thread. This is probably rare, because pressing the mouse on a cell normally focuses its row, but a click that hits nothing usable should simply do nothing.

Both concerns fit in a single lookup that takes a row handle and returns the entry, or null when there is no list, no matching row or no item. It keeps the conversion through GetDataSourceRowIndex, so a sorted view still resolves to the right entry. Mouse move asks it about the row under the pointer, and mouse up asks it about the focused row, as now. I leave that focused-row choice alone: switching to the row under the pointer could change which issue is raised after a drag, and that is a separate decision.

For ordinary input nothing should look different. A Warning and an Error on properly named items still give two rows in the same order with their own names, HasErrors is true, and clicking a Name or Description cell raises the event with the same issue. An empty sequence still binds an empty list and leaves the flag false. HasErrors is still settled before the grid is rebound, so anything reacting to the new data source sees the final value.

Several comments need to follow the behaviour. The one on HasErrors speaks of the last SetIssues call without considering failure, the mouse-move one promises a hand over every hyperlink cell, and the one on the event mentions only a missing handler as a reason for silence. The overview at the top describes the mouse handling as well. Left alone, these would mislead the next reader.

Tests should pin the failure path first: load an Error, then pass a sequence that throws partway through, and check that HasErrors is still true and the bound entries are the old ones. The same check works for null, along with the parameter name on the exception. Next come the names: null item, empty name, whitespace name, and a plain object whose ToString returns text. Finally, clicking a row without an item should raise nothing, while its neighbour with an item still raises its own issue.

@@ -1,9 +1,11 @@
 /*
  * Shows validation issues in a read-only grid, one row per issue with a severity icon, the
  * affected item's name and a description. SetIssues turns the issues into row entries, binds them
- * to the grid and records in HasErrors whether any issue is an error. The mouse handlers show a
- * hand cursor over hyperlink-style cells. Releasing the mouse on such a cell maps the focused row
- * back to its entry in mIssues and raises OnSelectionWasMade with that entry's issue.
+ * to the grid and records in HasErrors whether any issue is an error; if reading the issues fails,
+ * the previous rows and HasErrors stay as they were. The mouse handlers show a hand cursor over
+ * hyperlink-style cells of issues that have an affected item. Releasing the mouse on such a cell
+ * maps the focused row back to its entry in mIssues and raises OnSelectionWasMade with that
+ * entry's issue. Issues without an affected item are listed, but cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// True only if the last SetIssues call held at least one issue of Error severity; any
-        /// other severity leaves it false.
+        /// True only if the issues now listed include at least one of Error severity; any other
+        /// severity leaves it false. A SetIssues call that fails while reading its issues does
+        /// not change it.
         /// </summary>
         public bool HasErrors { get; private set; }
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The hand cursor appears only over data cells whose column uses the hyperlink editor
-        /// (Name and Description); headers, empty space and Severity cells get the default cursor.
+        /// (Name and Description) and whose issue has an affected item; headers, empty space,
+        /// Severity cells and rows without an item get the default cursor.
         /// </summary>
         private void OnMGridViewMouseMove(object sender, MouseEventArgs e)
         {
@@ -66,7 +70,8 @@
             {
                 object editor = hi.Column.ColumnEdit;
 
-                if (editor is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit)
+                if (editor is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit
+                    && FindSelectableEntry(hi.RowHandle) != null)
                 {
                     Cursor = Cursors.Hand;
                     return;
@@ -86,12 +91,8 @@
 
                 if (editor is DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit)
                 {
-                    // The view row handle is converted to a data-source index, so the lookup stays
-                    // correct when the view order differs from list order.
-                    int iDataRowIdx = mGridView.GetDataSourceRowIndex(mGridView.FocusedRowHandle);
-
-                    var entry = mIssues[iDataRowIdx];
-                    if (OnSelectionWasMade != null)
+                    var entry = FindSelectableEntry(mGridView.FocusedRowHandle);
+                    if (entry != null && OnSelectionWasMade != null)
                     {
                         OnSelectionWasMade(entry.Issue);
                     }
@@ -100,19 +101,43 @@
         }
 
         /// <summary>
+        /// Returns the entry behind a view row, or null if the row has no entry in mIssues or its
+        /// issue has no affected item, since a click then has nothing to lead to.
+        /// </summary>
+        private ListEntry FindSelectableEntry(int rowHandle)
+        {
+            // The view row handle is converted to a data-source index, so the lookup stays
+            // correct when the view order differs from list order. A handle without a data row
+            // gives an index outside the list.
+            int iDataRowIdx = mGridView.GetDataSourceRowIndex(rowHandle);
+            if (mIssues == null || iDataRowIdx < 0 || iDataRowIdx >= mIssues.Count)
+            {
+                return null;
+            }
+
+            var entry = mIssues[iDataRowIdx];
+            return (entry.Issue.AffectedItem != null) ? entry : null;
+        }
+
+        /// <summary>
         /// Builds a new list rather than editing the old one. For example, one Warning and one
         /// Error give two rows and HasErrors true; an empty sequence gives an empty grid and
-        /// HasErrors false.
+        /// HasErrors false. If reading the issues fails, the previous rows and HasErrors are kept.
         /// </summary>
         public void SetIssues(IEnumerable<ValidationIssue> issues)
         {
-            HasErrors = false;
+            if (issues == null)
+            {
+                throw new ArgumentNullException("issues");
+            }
+
+            // Kept local until every issue has been read, so that a failure on the way cannot
+            // clear HasErrors while the old rows are still displayed.
+            bool hasErrors = false;
             var newEntries = new BindingList<ListEntry>();
             foreach (var issue in issues)
             {
-                // Named config items show their Name; any other item falls back to ToString.
-                string name = (issue.AffectedItem is INamedConfigItem) ? ((issue.AffectedItem) as INamedConfigItem).Name 
-                                                                        : issue.AffectedItem.ToString();
+                string name = GetDisplayName(issue.AffectedItem);
                 string desc = issue.Description;
                 // Stored as an int so the severity column's image combo box can match it against
                 // its item values to choose an icon.
@@ -127,12 +152,13 @@
 
                 if (issue.Severity == ValidationSeverity.Error)
                 {
-                    HasErrors = true;
+                    hasErrors = true;
                 }
             }
 
-            // Assigned before rebinding so that mouse-up lookups index the same list the grid
-            // displays.
+            // Assigned together, and before rebinding, so that HasErrors matches the rows and
+            // mouse lookups index the same list the grid displays.
+            HasErrors = hasErrors;
             mIssues = newEntries;
             
             mGridControl.DataSource = mIssues;
@@ -140,8 +166,26 @@
         }
 
         /// <summary>
+        /// Gives the text for the Name column. Named config items show their Name; any other item
+        /// falls back to ToString. If that text is blank, the item's type name in parentheses is
+        /// used instead, so that the cell never becomes a link without visible text.
+        /// </summary>
+        private static string GetDisplayName(object item)
+        {
+            if (item == null)
+            {
+                return "(no item)";
+            }
+
+            var namedItem = item as INamedConfigItem;
+            string name = (namedItem != null) ? namedItem.Name : item.ToString();
+
+            return string.IsNullOrWhiteSpace(name) ? "(" + item.GetType().Name + ")" : name;
+        }
+
+        /// <summary>
         /// Raised with the ValidationIssue behind a clicked Name or Description cell; nothing is
-        /// raised if no handler is attached.
+        /// raised if no handler is attached or if the issue has no affected item.
         /// </summary>
         public event Action<ValidationIssue> OnSelectionWasMade;
 
